Force gauge measuring always runs flat out: as soon as one reply has been handled, the command for the next one goes out. On a fast gauge a long run fills the caller's list with far more records than anyone needs and updates the monitor faster than it can be read. Let callers of PerformForceGaugeMeasurements pass a minimum time between the starts of successive measurements. A slow reply should not be followed by extra waiting, and cancelling must still stop the run promptly, even mid-pause. Reject unusable intervals before the port is opened. Existing calls must keep working unpaced.

Measuring is a do-while loop that checks nothing but the cancellation token. As the header comment says, each pass writes the command, reads one reply line, timestamps it, appends it to the caller's list and pushes a text to the optional monitor. Then the loop condition is tested and the next pass begins at once. The sampling rate is therefore whatever the gauge and the serial line happen to allow, and the caller has no say in it.

Take a gauge that answers in about 40 ms. Today the next command leaves after roughly those 40 ms, which is around 25 records a second and some 1500 a minute, all kept in a list that only grows. With a minimum interval of 500 ms, the same pass finishes at 40 ms, waits the remaining 460 ms, and produces about two records a second. If a reply instead takes 700 ms, the remaining time is negative, so no wait happens and the next pass starts immediately, just as it does now.

I measure the interval from the start of a pass rather than adding a fixed pause at its end. A fixed pause would make the period drift with the reply time, which is awkward for anyone who asked for one reading every half second. I also don't try to catch up after a slow reply: every pass is timed on its own, so a late one never triggers a burst. A Stopwatch does the timing, because DateTime.Now follows the system clock and a clock correction could stretch or swallow a pause. The timestamps in the records are still taken as before.

The delicate part is cancellation. A plain Thread.Sleep would hold the run until the interval ran out, which is unacceptable with an interval of several seconds. The obvious alternative is waiting on the token's own WaitHandle, but that handle can be signalled before the registered callback has finished closing the port. The measuring thread would then wake and head for its own Close while the callback is still in the middle of one. SerialPort gives no promise that this is safe across threads.

So the callback closes the port first and then sets a ManualResetEvent, and the pause waits on that event. When cancellation interrupts a pause, the port is already closed by the time the loop condition is tested, and the later Close is a harmless repeat. The event is declared outside the registration, so the registration is disposed first, and that disposal waits for a callback running on another thread. The event therefore cannot be disposed under a callback that still wants to set it. With a token cancelled beforehand, Register runs the callback at once, the event is already set, and the single pass does not pause.

For the interface I prefer an overload to an optional parameter. An optional parameter would change the method's signature and break assemblies compiled against it, while an overload leaves the present one in place, passing TimeSpan.Zero. With zero, the remaining time is never positive, so the event is never waited on and the loop keeps today's pace.

The interval needs limits, because WaitOne refuses waits longer than int.MaxValue milliseconds and a negative interval has no meaning. I check both before RunTask is called, so a bad value gives an ArgumentOutOfRangeException to the caller directly and the port is not touched. WaitOne works in whole milliseconds, so a pause can fall short by a fraction of one, which does not matter for this purpose.

Tests should pin down that the old signature never pauses, that a negative interval throws before any port is opened, and that zero is accepted. The pacing itself needs a virtual port pair or a real gauge: with a quick responder, successive commands should be about one interval apart, and with a responder slower than the interval there should be no added gap. The most valuable case is cancelling in the middle of a long pause, where the run should end promptly and no further command should be written.

@@ -3,10 +3,12 @@
  * operation's port work wrapped in a delegate passed to TaskServices.RunTask. Nulling writes one
  * command and closes the port. Measuring repeats a cycle until the token is cancelled: write the
  * command, read one reply line, timestamp it, append it to the caller's list and push a formatted
- * force text to the optional monitor. Cancellation also closes the port, which ends a blocking
- * read.
+ * force text to the optional monitor. The caller may set a minimum time between the starts of two
+ * cycles. Cancellation also closes the port, which ends a blocking read, and cuts short a pause
+ * between cycles.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -65,11 +67,26 @@
         }
 
         /// <summary>
-        /// The formatters are created once per call and shared by every loop iteration inside the
-        /// delegate.
+        /// Measures without pausing: each cycle starts as soon as the previous one has finished.
         /// </summary>
         public void PerformForceGaugeMeasurements(ISerialPortSettings serialportsettings, string sendstring, UIServices.ForceGaugeMonitorService monitorforcegauge, CancellationToken cancelationtoken, List<ForceGaugeMeasurements> forcegaugemeasurements)
         {
+            PerformForceGaugeMeasurements(serialportsettings, sendstring, monitorforcegauge, cancelationtoken, forcegaugemeasurements, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts each cycle no sooner than minimuminterval after the start of the previous one; a
+        /// cycle that takes longer is followed by the next one at once. The formatters are created
+        /// once per call and shared by every loop iteration inside the delegate.
+        /// </summary>
+        public void PerformForceGaugeMeasurements(ISerialPortSettings serialportsettings, string sendstring, UIServices.ForceGaugeMonitorService monitorforcegauge, CancellationToken cancelationtoken, List<ForceGaugeMeasurements> forcegaugemeasurements, TimeSpan minimuminterval)
+        {
+            // WaitOne accepts at most int.MaxValue milliseconds.
+            if (minimuminterval < TimeSpan.Zero || minimuminterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimuminterval));
+            }
+
             FormatterForceToUserPreference formattertoforce = new FormatterForceToUserPreference();
             FormatterADCToUserPreference formattertoADC = new FormatterADCToUserPreference();
 
@@ -85,7 +102,10 @@
                 // If the token is already cancelled, Register runs Close at once on the unopened
                 // port; Open then proceeds, but both checks in the loop skip work and the do-while
                 // exits after one pass.
-                using (cancelationtoken.Register(() => port.Close()))
+                // The event is set only after the callback has closed the port, so a pause that
+                // cancellation cuts short does not go on to close the port at the same time.
+                using (ManualResetEvent closedbycancel = new ManualResetEvent(false))
+                using (cancelationtoken.Register(() => { port.Close(); closedbycancel.Set(); }))
                 using (port)
                 {
                     port.Open();
@@ -103,6 +123,8 @@
 
                             do
                             {
+                                // Unlike DateTime.Now, this is unaffected by system clock changes.
+                                Stopwatch cycletime = Stopwatch.StartNew();
                                 DateTime starttime;
                                 ForceGaugeMeasurements measurements;
 
@@ -141,6 +163,14 @@
                                 }
 
 
+                                // Only the unused rest of the interval is waited for; with an
+                                // interval of zero there is never a rest.
+                                TimeSpan remaining = minimuminterval - cycletime.Elapsed;
+
+                                if (remaining > TimeSpan.Zero)
+                                {
+                                    closedbycancel.WaitOne(remaining);
+                                }
                             } while (!cancelationtoken.IsCancellationRequested);
                         }
                     }
